Graph nodes for 修改ModeBB值 and 取点 don't say what they are set to, so designers must open each one in the inspector to see which key gets which value, or which position is saved where. The node text should show this for the type currently selected, without changing saved graphs.

Neither SetModeBB nor SetPosition supplies a summary of its own, so a node holding one falls back on what NodeCanvas gives every task, which is essentially its name. Two SetModeBB nodes writing different keys look identical in a graph. These two tasks suffer most because a selector decides which field matters: bbType in the first, posType in the second. The inspector already follows the selector, but the node text does not.

I override the info property that NodeCanvas tasks offer for this purpose. Listing every field would be simpler, but it would print values that the selector makes irrelevant. In SetModeBB I switch on the integer value of bbType, using the same 0 to 5 numbering as the ShowIf attributes, so the text and the inspector agree without my relying on enum member names. In SetPosition the enum is declared right there, so I compare its members by name. BBParameter already formats itself, showing a constant or the bound variable's name, so I interpolate the parameters directly.

The awkward case is a bbType bound to a blackboard variable. Its type is only settled at run time, and naming one value field in the editor could mislead, so that case shows the binding in parentheses, as does any number outside 0 to 5. I leave result out, since it is not the value being written. These are properties, not fields, so the serialized data should stay the same. The header comment says the file gives only fields, which stops being true, so I reword it.

With key set to phase, bbType at 1 and intValue at 2, the node shows just the task name today; it will read phase = 2, apart from the library's own quoting and bold markup. A SetPosition on CurrentPos saving to a variable called target will read $target = CurrentPos, while BornPos also gives the offset. A test should pin one summary per selector value plus the bound bbType case.

@@ -1,6 +1,7 @@
 /*
  * Declares NodeCanvas action tasks and serializable PQS settings classes for the Beyond AI, giving
- * only the fields the graph inspector edits. Most fields are BBParameters, which a graph can set
+ * the fields the graph inspector edits and, for tasks with a type selector, the summary text
+ * shown on the graph node. Most fields are BBParameters, which a graph can set
  * to a constant or bind to a blackboard variable. ShowIf attributes hide a field unless a named
  * selector member holds the given integer.
  */
@@ -68,6 +69,24 @@
         /// Has no ShowIf, so it stays visible for every bbType.
         /// </summary>
         public BBParameter<bool> result;
+
+        protected override string info
+        {
+            get
+            {
+                // Same numbering as the ShowIf attributes. A bound bbType is only known at run time.
+                switch (bbType.useBlackboard ? -1 : (int)bbType.value)
+                {
+                    case 0: return $"{key} = {boolValue}";
+                    case 1: return $"{key} = {intValue}";
+                    case 2: return $"{key} = {floatValue}";
+                    case 3: return $"{key} = {stringValue}";
+                    case 4: return $"{key} = {vecValue}";
+                    case 5: return $"{key} = {entity}";
+                    default: return $"{key} = ({bbType})";
+                }
+            }
+        }
     }
 
     [Category("Beyond/Common")]
@@ -88,6 +107,11 @@
 
         [ShowIf("posType", 0)]
         public BBParameter<Vector3> customPos;
+
+        protected override string info =>
+            posType == PositionType.Custom ? $"{saveAs} = {customPos}" :
+            posType == PositionType.BornPos ? $"{saveAs} = {posType} (offset {offset})" :
+            $"{saveAs} = {posType}";
 
         /// <summary>
         /// ShowIf compares the integer order of this enum. Custom (0) shows customPos, CurrentPos
